Most voice events are handed to their receiver exactly as parsed, yet each one still has its own near-identical handler that repeats the parse, the null check and a single call. To see where an event goes, a maintainer must jump from the type switch to that handler, and supporting another event means copying the whole pattern once more. The routing for these pass-through events should be readable in one place, with the rule for dropping unparsed payloads stated once per delivery path. Native registration, receivers, drop behaviour and results must stay exactly as they are.

Obf_nMA takes a handle, a type number and a JSON string, and its switch sends each type to a private handler. For the enter-room, disconnect, user-update, record-completed, network-quality, music and five of the push-to-talk events, that handler does the same three things: it parses the string into a callback info type, compares the result with null, and passes the whole object to one member. The only parts that differ are the payload type and the receiving member.

That makes the switch a poor map of the routing. The case for ITMG_MAIN_EVENT_TYPE_MUSIC_PLAY_PAUSE says HandleMusicPlayPause, which only repeats the name of the event. To learn that the payload is a PlayMusicCallbackInfo and that it goes to OnMusicPlayPause, I have to find the method. The drop rule, which is really one policy for all of these events, is written out fifteen times, and a newly added event can easily miss it.

The signatures also mislead a little. The context handlers in this group accept eventType and never read it, and so do the push-to-talk ones. A reader has to check each body to be sure the number plays no part. Once the route sits in the case itself, that question does not arise.

The line I draw is whether the payload travels whole. If the parsed object goes to the receiver untouched, the case can state everything: type, receiver, member. If an event reads something out of its payload or chooses between receivers, it keeps a named handler. Room management is one of those, because it parses to take operate_type as the subtype. The two streaming cases are another, because their shared handler splits them by the raw eventType. Exit-room stays too, since its payload is never read and it should not start depending on a parse.

I consider replacing the switch with a dictionary from type number to delegate, and I decide against it. The switch already groups room sharing start with stop and the two streaming types together, and it has a default path. A table would need the same entries plus static initialisation and a lookup, and the compiler would no longer reject a duplicate case. The repetition is in the handlers, so that is where I act.

Two small generic helpers cover the group. DeliverToContext takes the context, the parsed payload and a receiver, and calls the receiver only when the payload is not null. DeliverToPtt does the same without a context, because the push-to-talk routes reach their target through Obf_sD.Obf_GnA(). I keep them apart so that a push-to-talk case does not appear to depend on a context it never touches.

I pass the result of Obf_QD.ParseJson into the helper and do not let the helper call ParseJson with its own type parameter. That way the payload type is still spelled out in the case, which is the useful thing to read there. It also means the helper does not have to repeat whatever constraints ParseJson may place on its type argument. The helpers only need the payload to be a reference type, which the existing comparisons of these objects with null already imply.

The null guards on the context stay in the routes, written with ?. as today. Moving them into DeliverToContext as a comparison is tempting, but the music and record routes need a second guard on the result of Obf_dnA() anyway, so the expression would still carry one. Keeping both guards in the expression lets each route read the way its handler body does now, and it avoids any question of whether a != comparison on Obf_RD means the same as ?. does.

The receivers are lambdas, and I want them to capture nothing. DeliverToContext therefore hands the context back as the ctx parameter. If the lambdas closed over the local context, Obf_nMA would need a closure object when it runs, even for events that never use one, and music progress events probably arrive often. Without captures the compiler can keep one delegate per route and reuse it. The parameter is called ctx because older language versions reject a lambda parameter that shadows the local.

The order of work does not move. Arguments are evaluated before the helper runs, so the payload is parsed first, exactly as the handler's first statement does now. The call to Obf_dnA() or Obf_GnA() happens inside the lambda, which runs only after the null check passes. A malformed push-to-talk payload therefore still never reaches Obf_GnA(). If a receiver throws, the exception leaves through the helper just as it leaves through the handler today; I neither catch nor translate it.

Take the pause event with a payload that parses and a live context. Today HandleMusicPlayPause gets a PlayMusicCallbackInfo, sees that it is not null and calls OnMusicPlayPause on whatever Obf_dnA() returns. In the new form the case parses the same type, DeliverToContext sees the same non-null object, and the lambda makes the same call with the same object. If Obf_dnA() returns null, both forms do nothing.

Tests already call the entry point with type 1021, once with IntPtr.Zero and a local and remote quality payload, and once with "{not json". By its shape that is probably the network-quality event. For the second string I expect ParseJson to give null: today the if in HandleNetworkQuality skips the call, and in the new form the same check in DeliverToContext skips it. For the zero handle the context is presumably null, so the payload parses and ctx?.Obf_FnA does nothing, as context?.Obf_FnA does nothing now.

The boundary with native code needs care. Obf_nMA is also handed over as a delegate when the native handle is set up, so its name, its three parameters and its MonoPInvokeCallback attribute all stay. The lambdas are only ever invoked from managed code, so they need no such attribute. The header comment does need attention, because it speaks of one handler per event kind and of types without their own handler falling back; both statements would be wrong once many listed types have no handler. The remark above the context lookup should speak of routes as well.

The main risk is a crossed wire: several music events share PlayMusicCallbackInfo, so sending pause to the resume member would still compile. A test should therefore send one valid payload per routed type and check that exactly the expected member receives it, with finish and progress checked for their own payload types. A second test should send an unparsable string for one context event and one push-to-talk event and check that nothing is called. A null context is worth one case too. The cost I accept is that a stack trace now shows a helper and a lambda in place of a handler name, and that seems fair for a switch that says where each event goes.

@@ -1,10 +1,12 @@
 /*
  * Takes each native event as a type number plus a JSON string and routes it into managed code. The
  * static entry point Obf_nMA resolves the Obf_RD context from the native handle, switches on the
- * type and calls one small handler per event kind. Each handler parses the JSON through
- * Obf_QD.ParseJson and drops the event when that returns null. Room, music and custom-data events
- * go to the context or to the object its Obf_dnA returns. Push-to-talk events skip the context and
- * use Obf_sD.Obf_GnA(). Types without their own handler fall back to the context's Obf_gnA.
+ * type and picks the receiver. Events whose parsed payload is passed on whole are routed in the
+ * switch itself, through DeliverToContext or DeliverToPtt. Events that need anything else keep a
+ * small handler of their own. JSON is parsed through Obf_QD.ParseJson, and an event whose payload
+ * comes back as null is dropped. Room, music and custom-data events go to the context or to the
+ * object its Obf_dnA returns. Push-to-talk events skip the context and use Obf_sD.Obf_GnA(). Types
+ * the switch does not list fall back to the context's Obf_gnA.
  */
 using VoiceChat;
 using System;
@@ -24,36 +26,57 @@
             // The raw int is still passed on as eventType, because the generic path and the
             // streaming handler need the number rather than the enum.
             ITMG_MAIN_EVENT_TYPE type = (ITMG_MAIN_EVENT_TYPE)eventType;
-            // The handlers treat a null context as possible and guard every use with ?. so the
-            // event is just skipped. The push-to-talk cases never touch it.
+            // The routes and handlers treat a null context as possible and guard every use with ?.
+            // so the event is just skipped. The push-to-talk cases never touch it.
             Obf_RD context = Obf_RD.Obf_BnA(handle);
             switch (type)
             {
-                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_ENTER_ROOM: HandleEnterRoom(context, eventType, data); break;
+                // Enter-room hands over the whole parsed EventCallbackInfo, so the receiver gets
+                // both result and error_info.
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_ENTER_ROOM:
+                    DeliverToContext(context, Obf_QD.ParseJson<EventCallbackInfo>(data), (ctx, info) => ctx?.Obf_DnA(info)); break;
                 case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_EXIT_ROOM: HandleExitRoom(context, eventType, data); break;
-                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_ROOM_DISCONNECT: HandleRoomDisconnect(context, eventType, data); break;
-                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_USER_UPDATE: HandleUserUpdate(context, eventType, data); break;
-                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_RECORD_COMPLETED: HandleRecordCompleted(context, eventType, data); break;
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_ROOM_DISCONNECT:
+                    DeliverToContext(context, Obf_QD.ParseJson<EventCallbackInfo>(data), (ctx, info) => ctx?.Obf_EnA(info)); break;
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_USER_UPDATE:
+                    DeliverToContext(context, Obf_QD.ParseJson<UserInfoUpdateCallbackInfo>(data), (ctx, info) => ctx?.Obf_fnA(info)); break;
+                // Record completion goes to the same target as the music events rather than to the
+                // context itself.
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_RECORD_COMPLETED:
+                    DeliverToContext(context, Obf_QD.ParseJson<AudioRecordCompleteCallbackInfo>(data), (ctx, info) => ctx?.Obf_dnA()?.OnAudioRecordComplete(info)); break;
                 case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_ROOM_MANAGEMENT_OPERATOR: HandleRoomManagementOperator(context, eventType, data); break;
-                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_MUSIC_PLAY_START: HandleMusicPlayStart(context, eventType, data); break;
-                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_MUSIC_PLAY_PROGRESS: HandleMusicPlayProgress(context, eventType, data); break;
-                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_MUSIC_PLAY_PAUSE: HandleMusicPlayPause(context, eventType, data); break;
-                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_MUSIC_PLAY_RESUME: HandleMusicPlayResume(context, eventType, data); break;
-                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_MUSIC_PLAY_FINISH: HandleMusicPlayFinish(context, eventType, data); break;
+                // The music routes are guarded twice: nothing happens if the context is null or if
+                // its Obf_dnA() returns null.
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_MUSIC_PLAY_START:
+                    DeliverToContext(context, Obf_QD.ParseJson<PlayMusicCallbackInfo>(data), (ctx, info) => ctx?.Obf_dnA()?.OnMusicPlayStart(info)); break;
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_MUSIC_PLAY_PROGRESS:
+                    DeliverToContext(context, Obf_QD.ParseJson<PlayMusicProcessCallbackInfo>(data), (ctx, info) => ctx?.Obf_dnA()?.OnMusicPlayProgress(info)); break;
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_MUSIC_PLAY_PAUSE:
+                    DeliverToContext(context, Obf_QD.ParseJson<PlayMusicCallbackInfo>(data), (ctx, info) => ctx?.Obf_dnA()?.OnMusicPlayPause(info)); break;
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_MUSIC_PLAY_RESUME:
+                    DeliverToContext(context, Obf_QD.ParseJson<PlayMusicCallbackInfo>(data), (ctx, info) => ctx?.Obf_dnA()?.OnMusicPlayResume(info)); break;
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_MUSIC_PLAY_FINISH:
+                    DeliverToContext(context, Obf_QD.ParseJson<PlayMusicFinishCallbackInfo>(data), (ctx, info) => ctx?.Obf_dnA()?.OnMusicPlayFinish(info)); break;
                 case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_SWITCH_ROOM: HandleSwitchRoom(context, eventType, data); break;
                 // Start and stop share one handler, and the eventType passed along keeps them
                 // apart for the receiver.
                 case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_ROOM_SHARING_START:
                 case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_ROOM_SHARING_STOP: HandleRoomSharing(context, eventType, data); break;
-                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_NETWORK_QUALITY: HandleNetworkQuality(context, eventType, data); break;
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_NETWORK_QUALITY:
+                    DeliverToContext(context, Obf_QD.ParseJson<NetworkQualityCallbackInfo>(data), (ctx, info) => ctx?.Obf_FnA(info)); break;
                 // This is the only case that ignores both the context and the payload, since
                 // nothing in the data is read.
                 case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_PTT_RECORD_FIRST_FRAME: HandlePttRecordFirstFrame(); break;
-                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_PTT_RECORD_COMPLETE: HandlePttRecordComplete(eventType, data); break;
-                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_PTT_UPLOAD_COMPLETE: HandlePttUploadComplete(eventType, data); break;
-                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_PTT_DOWNLOAD_COMPLETE: HandlePttDownloadComplete(eventType, data); break;
-                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_PTT_PLAY_COMPLETE: HandlePttPlayComplete(eventType, data); break;
-                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_PTT_SPEECH2TEXT_COMPLETE: HandlePttSpeechToText(eventType, data); break;
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_PTT_RECORD_COMPLETE:
+                    DeliverToPtt(Obf_QD.ParseJson<PTTRecordCompleteCallbackInfo>(data), info => Obf_sD.Obf_GnA().Obf_HnA(info)); break;
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_PTT_UPLOAD_COMPLETE:
+                    DeliverToPtt(Obf_QD.ParseJson<PTTUploadCompleteCallbackInfo>(data), info => Obf_sD.Obf_GnA().Obf_inA(info)); break;
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_PTT_DOWNLOAD_COMPLETE:
+                    DeliverToPtt(Obf_QD.ParseJson<PTTDownloadCompleteCallbackInfo>(data), info => Obf_sD.Obf_GnA().Obf_InA(info)); break;
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_PTT_PLAY_COMPLETE:
+                    DeliverToPtt(Obf_QD.ParseJson<PTTPlayCompleteCallbackInfo>(data), info => Obf_sD.Obf_GnA().Obf_jnA(info)); break;
+                case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_PTT_SPEECH2TEXT_COMPLETE:
+                    DeliverToPtt(Obf_QD.ParseJson<PTTSpeech2TextCallbackInfo>(data), info => Obf_sD.Obf_GnA().Obf_JnA(info)); break;
                 // Both streaming cases share one handler, which splits them again by comparing the
                 // raw eventType.
                 case ITMG_MAIN_EVENT_TYPE.ITMG_MAIN_EVENT_TYPE_PTT_STREAMINGRECOGNITION_COMPLETE:
@@ -67,13 +90,26 @@
             }
         }
 
-        private static void HandleEnterRoom(Obf_RD context, int eventType, string data) {
-            EventCallbackInfo info = Obf_QD.ParseJson<EventCallbackInfo>(data);
-            if (info != null)
-            {
-                // Enter-room hands over the whole parsed EventCallbackInfo, so the receiver gets
-                // both result and error_info.
-                context?.Obf_DnA(info);
+        /// <summary>
+        /// Passes a parsed payload on whole, or drops the event when the payload is null. The
+        /// context is handed back to the receiver as an argument so that the lambdas in the switch
+        /// capture nothing. It may be null, so each receiver guards it with ?. itself.
+        /// </summary>
+        private static void DeliverToContext<T>(Obf_RD context, T info, Action<Obf_RD, T> receiver) where T : class {
+            if (info != null)
+            {
+                receiver(context, info);
+            }
+        }
+
+        /// <summary>
+        /// The push-to-talk counterpart, which needs no context. The receiver looks up its own
+        /// target, and that happens only once the payload is known not to be null.
+        /// </summary>
+        private static void DeliverToPtt<T>(T info, Action<T> receiver) where T : class {
+            if (info != null)
+            {
+                receiver(info);
             }
         }
 
@@ -83,22 +119,6 @@
             context?.Obf_enA();
         }
 
-        private static void HandleRoomDisconnect(Obf_RD context, int eventType, string data) {
-            EventCallbackInfo info = Obf_QD.ParseJson<EventCallbackInfo>(data);
-            if (info != null)
-            {
-                context?.Obf_EnA(info);
-            }
-        }
-
-        private static void HandleUserUpdate(Obf_RD context, int eventType, string data) {
-            UserInfoUpdateCallbackInfo info = Obf_QD.ParseJson<UserInfoUpdateCallbackInfo>(data);
-            if (info != null)
-            {
-                context?.Obf_fnA(info);
-            }
-        }
-
         /// <summary>
         /// The payload is parsed only to check that it parses and to take operate_type as the
         /// subtype. The raw JSON, not the parsed object, is what gets dispatched.
@@ -108,58 +128,6 @@
             if (info != null)
             {
                 DispatchGenericEvent(context, eventType, info.operate_type, data);
-            }
-        }
-
-        private static void HandleMusicPlayStart(Obf_RD context, int eventType, string data) {
-            PlayMusicCallbackInfo info = Obf_QD.ParseJson<PlayMusicCallbackInfo>(data);
-            if (info != null)
-            {
-                // Guarded twice: nothing happens if the context is null or if its Obf_dnA()
-                // returns null. The other music handlers below follow the same pattern.
-                context?.Obf_dnA()?.OnMusicPlayStart(info);
-            }
-        }
-
-        private static void HandleMusicPlayProgress(Obf_RD context, int eventType, string data) {
-            PlayMusicProcessCallbackInfo info = Obf_QD.ParseJson<PlayMusicProcessCallbackInfo>(data);
-            if (info != null)
-            {
-                context?.Obf_dnA()?.OnMusicPlayProgress(info);
-            }
-        }
-
-        private static void HandleMusicPlayPause(Obf_RD context, int eventType, string data) {
-            PlayMusicCallbackInfo info = Obf_QD.ParseJson<PlayMusicCallbackInfo>(data);
-            if (info != null)
-            {
-                context?.Obf_dnA()?.OnMusicPlayPause(info);
-            }
-        }
-
-        private static void HandleMusicPlayResume(Obf_RD context, int eventType, string data) {
-            PlayMusicCallbackInfo info = Obf_QD.ParseJson<PlayMusicCallbackInfo>(data);
-            if (info != null)
-            {
-                context?.Obf_dnA()?.OnMusicPlayResume(info);
-            }
-        }
-
-        private static void HandleMusicPlayFinish(Obf_RD context, int eventType, string data) {
-            PlayMusicFinishCallbackInfo info = Obf_QD.ParseJson<PlayMusicFinishCallbackInfo>(data);
-            if (info != null)
-            {
-                context?.Obf_dnA()?.OnMusicPlayFinish(info);
-            }
-        }
-
-        private static void HandleRecordCompleted(Obf_RD context, int eventType, string data) {
-            AudioRecordCompleteCallbackInfo info = Obf_QD.ParseJson<AudioRecordCompleteCallbackInfo>(data);
-            if (info != null)
-            {
-                // Record completion goes to the same target as the music events rather than to the
-                // context itself.
-                context?.Obf_dnA()?.OnAudioRecordComplete(info);
             }
         }
 
@@ -184,58 +152,10 @@
             }
         }
 
-        private static void HandleNetworkQuality(Obf_RD context, int eventType, string data) {
-            NetworkQualityCallbackInfo info = Obf_QD.ParseJson<NetworkQualityCallbackInfo>(data);
-            if (info != null)
-            {
-                context?.Obf_FnA(info);
-            }
-        }
-
         private static void HandlePttRecordFirstFrame() {
             // Every push-to-talk handler calls members on the object from Obf_sD.Obf_GnA()
             // directly, without the null guard the context paths use.
             Obf_sD.Obf_GnA().Obf_hnA();
-        }
-
-        private static void HandlePttRecordComplete(int eventType, string data) {
-            PTTRecordCompleteCallbackInfo info = Obf_QD.ParseJson<PTTRecordCompleteCallbackInfo>(data);
-            if (info != null)
-            {
-                Obf_sD.Obf_GnA().Obf_HnA(info);
-            }
-        }
-
-        private static void HandlePttUploadComplete(int eventType, string data) {
-            PTTUploadCompleteCallbackInfo info = Obf_QD.ParseJson<PTTUploadCompleteCallbackInfo>(data);
-            if (info != null)
-            {
-                Obf_sD.Obf_GnA().Obf_inA(info);
-            }
-        }
-
-        private static void HandlePttDownloadComplete(int eventType, string data) {
-            PTTDownloadCompleteCallbackInfo info = Obf_QD.ParseJson<PTTDownloadCompleteCallbackInfo>(data);
-            if (info != null)
-            {
-                Obf_sD.Obf_GnA().Obf_InA(info);
-            }
-        }
-
-        private static void HandlePttPlayComplete(int eventType, string data) {
-            PTTPlayCompleteCallbackInfo info = Obf_QD.ParseJson<PTTPlayCompleteCallbackInfo>(data);
-            if (info != null)
-            {
-                Obf_sD.Obf_GnA().Obf_jnA(info);
-            }
-        }
-
-        private static void HandlePttSpeechToText(int eventType, string data) {
-            PTTSpeech2TextCallbackInfo info = Obf_QD.ParseJson<PTTSpeech2TextCallbackInfo>(data);
-            if (info != null)
-            {
-                Obf_sD.Obf_GnA().Obf_JnA(info);
-            }
         }
 
         private static void HandlePttStreamingRecognition(int eventType, string data) {
